Removing a tile leaves manual links dangling without telling anyone. When a tile that is the target of a manual link is removed, the link is dropped quietly during the relink. When the removed tile is itself the source, its links vanish with it. The link cleared event fires in neither case, and neither does it during Clear. A connection display that tracks links through the added and cleared events can keep drawing lines that no longer exist. Removing a tile, or clearing the level, should report every manual link that disappears with it, each exactly once.

Manual links live only in the source tile's three-slot itsLinkManual array, keyed by output direction. The target tile has no record of incoming links. Asking about Input means scanning every tile, which is what GetReceivesLinkFrom does. ClearLink is the only path that fires EventManualLinkCleared. It zeroes one slot, relinks, and reports the source, the direction, the old target and Input.

RemoveTile fires the tile removal and, if there is one, the enemy removal. It then drops the tile from the dictionary and calls UpdateLinks. Links pointing at the removed tile are caught only inside the recursive walk. There, a manual slot whose target is no longer present is zeroed under a comment that says so plainly: no cleared event. Links going out of the removed tile are lost with its Tile object. Clear does the same for the whole level, firing enemy and tile removals per key and nothing for links. So the event stream that listeners see is unbalanced. Links are announced by EventManualLinkAdded, including the per-link announcements Deserialize makes after loading. Most of them are never retracted.

Take a small example. Tile A sits at (0,2) and tile B at (2,1), and A has a manual Left link to B. At heading 0 the Left neighbour of (0,2) is (-1,2), which is empty, so the walk follows the manual link. Today RemoveTile(B) fires a tile removal for B. The relink then reaches A, finds B missing and zeroes A's Left slot, with no cleared event. RemoveTile(A) is no better: A's Left link to B disappears with A and nobody hears of it. With the change, RemoveTile(B) first fires a cleared event with from (0,2), direction Left, to (2,1) and Input, and only then the tile removal for B. RemoveTile(A) fires the same cleared event before A's tile removal.

I want a private helper that takes a position and does two things. First it zeroes the tile's own manual slots in slot order, reporting each filled one. Then it scans a snapshot of the dictionary keys for slots pointing at the position, zeroing and reporting each of those. The event arguments mirror ClearLink's: source position, source direction, target, and Input as the target direction.

The helper does not call UpdateLinks. RemoveTile and Clear both relink once at the end anyway, and one pass per link would just repeat the same walk. That is also why I do not loop over ClearLink and GetReceivesLinkFrom. GetReceivesLinkFrom returns only the first incoming link. Calling ClearLink repeatedly would relink and re-scan the whole level once per link.

Ordering matters for listeners. I fire the link clears before the tile removal, while both ends are still in the dictionary. A connection display can then still look up whatever it keyed on. ClearLink fires its event after relinking. Here the event comes before the relink. I consider that fine, because the tile removal event already fires before the relink in RemoveTile.

Clear needs the helper too. Otherwise loading a new level, or regenerating an arcade layout through GenerateRandom, would still leave stale links behind. In Clear I call the helper at the top of each loop iteration, before the enemy and tile removals for that key. Each link is still reported only once. When an earlier key is removed, its incoming links are zeroed in the sources that are still present. Outgoing slots that pointed at already-removed tiles are therefore zero by the time their own key comes up.

Self-links are possible through the public SetManualLink, for example Left into the same tile's Input. The outgoing pass zeroes such a slot and reports it. The incoming pass then no longer sees it, so it is reported once. An outgoing slot that points at a position with no tile, which can be left over from loaded text on a tile the walk never reached, is reported as cleared too. That matches the link's disappearance.

Listeners may act on the events, so the incoming scan iterates a copy of the keys and skips keys that vanished in the meantime. Modifying Tile arrays during the scan does not touch the dictionary itself.

Some comments become false and need updating. RemoveTile's and Clear's summaries describe the event order and must mention the link clears. Deserialize's opening comment says Clear fires removal events, and it should now say link cleared events as well. The UpdateLinks comment about silently dropping dead links stays accurate as a description, but I narrow it: with removal handling links itself, the silent drop only applies to saved text that points at positions without a tile.

A test should build A and B as above with the manual link and remove B. It should then assert exactly one cleared event with from (0,2), Left, to (2,1), Input, and that GetHasLink on A's Left is false afterwards. A second case should call Clear on a level with a forked pair of links into one target, as GenerateRandom can create. It should assert two cleared events, one per link, and that none of them is duplicated.

@@ -413,14 +413,16 @@
     }
 
     /// <summary>
-    /// Keys are copied first because entries are removed inside the loop. A tile with an enemy
-    /// fires the enemy removal before the tile removal; the closing UpdateLinks finds no start tile
-    /// and leaves the max level at 0.
+    /// Keys are copied first because entries are removed inside the loop. For each tile its
+    /// remaining manual links, outgoing and incoming, are reported as cleared first, so every link
+    /// is reported once; then a tile with an enemy fires the enemy removal before the tile removal.
+    /// The closing UpdateLinks finds no start tile and leaves the max level at 0.
     /// </summary>
     public void Clear()
     {
         foreach (var lKey in new List<LevelCoords>(itsTiles.Keys))
         {
+            ClearManualLinksOfTile(lKey);
             if (itsTiles[lKey].itsEnemy != string.Empty)
             {
                 OnEnemyRemove(new EnemyChangeEventArgs(lKey, string.Empty));
@@ -482,13 +484,16 @@
     }
 
     /// <summary>
-    /// Removal events fire while the tile is still in the dictionary, tile first and then enemy;
-    /// the relink afterwards can turn tiles reachable only through this one into Unknown.
+    /// Manual links that start or end here are cleared first, each reported through the link
+    /// cleared event while both ends are still in the dictionary; then the removal events fire,
+    /// tile first and then enemy, and the relink afterwards can turn tiles reachable only through
+    /// this one into Unknown.
     /// </summary>
     public void RemoveTile(LevelCoords thePosition)
     {
         if (itsTiles.ContainsKey(thePosition))
         {
+            ClearManualLinksOfTile(thePosition);
             OnTileRemove(new TileChangeEventArgs(thePosition));
             if (itsTiles[thePosition].itsEnemy != string.Empty)
             {
@@ -688,8 +693,8 @@
     /// </summary>
     public void Deserialize(string theSave)
     {
-        // Clear fires removal events for the old level first; the new tiles are then written
-        // straight into the dictionary, with no events until links are computed.
+        // Clear fires link cleared and removal events for the old level first; the new tiles are
+        // then written straight into the dictionary, with no events until links are computed.
         Clear();
 
         using (StringReader reader = new StringReader(theSave))
@@ -981,6 +986,39 @@
     }
 
     /// <summary>
+    /// Zeroes every manual link that starts or ends at the position and reports each one as
+    /// cleared, outgoing links first in slot order and then incoming links in dictionary order.
+    /// No relink runs here; callers follow up with UpdateLinks.
+    /// </summary>
+    private void ClearManualLinksOfTile(LevelCoords thePosition)
+    {
+        Tile lTile = itsTiles[thePosition];
+        for (int i = 0; i < lTile.itsLinkManual.Length; i++)
+        {
+            LevelCoords lTo = lTile.itsLinkManual[i];
+            if (lTo != LevelCoords.zero)
+            {
+                lTile.itsLinkManual[i] = LevelCoords.zero;
+                OnManualLinkClear(new LinkEventArgs(thePosition, (LinkDirection)i, lTo, LinkDirection.Input));
+            }
+        }
+        // Keys are copied because listeners of the cleared event may change the level.
+        foreach (var lPosFrom in new List<LevelCoords>(itsTiles.Keys))
+        {
+            if (!itsTiles.ContainsKey(lPosFrom)) continue;
+            Tile lTileFrom = itsTiles[lPosFrom];
+            for (int i = 0; i < lTileFrom.itsLinkManual.Length; i++)
+            {
+                if (lTileFrom.itsLinkManual[i] == thePosition)
+                {
+                    lTileFrom.itsLinkManual[i] = LevelCoords.zero;
+                    OnManualLinkClear(new LinkEventArgs(lPosFrom, (LinkDirection)i, thePosition, LinkDirection.Input));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds derived data in two steps: a depth-first walk from (0,1) at level 1 and heading 0
     /// marks reachable tiles, then every unmarked tile is set to Unknown with rotation 0 and
     /// reported as changed, even if it already was Unknown.
@@ -1069,7 +1107,9 @@
             }
             else if (lTile.itsLinkManual[(int)lLinkSourceDirection] != LevelCoords.zero)
             {
-                // A manual link whose target tile is gone is dropped with no cleared event.
+                // A manual link whose target tile is gone is dropped with no cleared event; since
+                // tile removal clears links itself, this only happens to links read from saved
+                // text that point at positions without a tile.
                 if (HasTile(lTile.itsLinkManual[(int)lLinkSourceDirection]))
                 {
                     UpdateLinks(lTile.itsLinkManual[(int)lLinkSourceDirection], theDirectionAngle + lAngle, true, theLevel + 1);
